When GetSuccessors or GetPredecessors walks a list already cached on a node, every item on it is looked up separately. Under a lock mode other than the one the nodes were read with, that means a separate trip to the data loader per item, for every input node, so a wide structure costs as many reads as it has relations. Items that need reading again should be fetched together, at most once per call to either method. Callers must still receive the same nodes, in the same order, with repeats kept and items the loader no longer returns left out.

GetSuccessors and GetPredecessors have the same shape. For each input node they check whether the neighbour list is already cached on it. If it is not, they ask the loader for it, register what comes back in the working set and cache the qualified items. If it is, they walk the cached items and hand each one to GetQrgNodes wrapped in its own one-element list.

That wrapping is the cause of the cost. GetQrgNodes takes a collection, and the comment in the cached branch already says that an item can be reread under another lock mode. With a single item per call, there is nothing to gather: each item that needs a reread becomes a loader call of its own. The first visit to a node is cheap, and the later visits, which caching is meant to make cheaper, can be the expensive ones.

The situation is reachable in normal use. The synchronizer asks for predecessors under the lock mode for finding the roots union and for successors under the one for filling the process list, and the two modes probably differ in some configurations. The same nodes turn up in both walks, so a cached list whose nodes carry a different mode is to be expected rather than rare.

Take one input node whose Successors already holds A, B and C, all held under a weaker mode than the one requested. At present the loop runs three times and produces three separate rereads, one for A, one for B and one for C, and returns A, B, C. With the new code the three items are collected first, all three fail the check for a current node, and a single GetQrgNodes call receives them together. The result is still A, B, C.

The smallest remedy would be to pass node.Successors straight to GetQrgNodes. I decide against it for two reasons. It still rereads once per input node, so many parents with one child each gain nothing. It also changes the order: GetQrgNodes puts reused nodes ahead of reread ones, so if only B needs rereading, A, B, C would come back as A, C, B. Nothing in the task permits that, and the order in which nodes are processed may matter further on.

So I split the work into two phases. The loop over the input nodes only makes sure that each node has its list, loading it on a first visit as today, and appends the items to one flat list. After the loop, GetNodesForItems takes that list, rereads whatever has to be reread in one go, and then walks the list again to build the result. Order and repeats come from the flat list and not from whatever the loader returns first.

The check for a usable node needs some care. A node in the working set under exactly the requested mode is usable without a reread. A node that the loader delivered during this very call is usable too, even if its mode differs. That second case is real: registration keeps an existing node and may only raise its lock mode, so a successor held under a stronger mode stays stronger after a first-visit load. Today such a node goes directly into the result, and checking the mode alone would send it back to the loader for nothing. The loadedNodes set covers this, and the nodes from the common reread go into the same set.

Treating any stronger lock as good enough would save more reads, and it is tempting. I leave it out because it alters what callers get: a reread is also the moment when an item the loader no longer returns drops out of the result. With the exact comparison kept, an item that is requested again and not returned is in neither group, because its mode still differs and it is not in loadedNodes. It is therefore skipped, just as the empty result for a single item is skipped now.

Repeats need attention as well. If two input nodes share a child, the child appears twice in the result and must go on doing so. In the flat list it occurs twice, and the second walk adds it twice. Asking the loader for it twice within one request would be pointless, so the reread uses Distinct. That relies on QualifiedItem comparing by value, which is probably the case since the working set finds nodes by it; if it does not, the request merely carries a redundant entry and the result is unaffected.

A second example shows the mixed case. P has a cached list with X, held under a weaker mode, and Q has no list yet; the loader reports X and Y as successors of Q. At present X is reread for P, then the successors of Q are loaded, and the result is X, X, Y. With the new code the successors of Q are loaded first, which puts X and Y into loadedNodes, so X counts as current when P's entry is resolved. The result is again X, X, Y, but the separate reread of X disappears altogether.

The example also shows the one thing that shifts: the sequence of loader calls. All first-visit loads of a call now happen before the common reread, whereas today the two kinds alternate in input order. Rows may therefore be locked in a different sequence inside the call. I see no dependence on the present sequence in these methods, and the same items are still covered under the same requested mode, but anyone relying on a fixed locking order should know about it.

I keep the first-visit load at one request per node. The loader method accepts several items, but its results are used here as a plain sequence of neighbours, and nothing in that handling says which parent each one belongs to. Merging those loads would make it impossible to fill Successors and Predecessors per node. The same input node appearing twice also still works, because its list is set on the first pass and found on the second, so the property is assigned only once.

Both directions share the resolving part, since that is where the rules about order, repeats and omissions live, and two copies of it could drift apart. The loading parts stay in their own methods, because they differ in the loader method and the property they fill, and passing those in as delegates would make short code harder to read. The comment at the top of the file describes how the lists are cached, so it should also mention that their items are resolved together.

Tests should use a loader stub that counts calls to GetNodes and records the items passed. Worth pinning down are a single call for several cached items under a changed mode, no call when all modes match, list order when only the middle item is reread, a shared child returned twice but requested once, an unreturned item left out, and no reread of a more strongly locked node straight after its first-visit load. Each should run for successors and predecessors alike. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,8 +3,9 @@
  * maps to one node object that all callers change. Lookups try the working set first and fall back
  * to IQrgDataLoader; every loaded node passes through GetNodeAndEnsureExistsInWorkingSet, which
  * keeps an existing node and may only raise its lock mode. Successor and predecessor lists are
- * fetched once per node and cached on it, and before a data change nodes also record their
- * original successors.
+ * fetched once per node and cached on it; the items of all lists walked in one call are resolved
+ * together, with at most one common reread. Before a data change nodes also record their original
+ * successors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -149,35 +150,62 @@
         }
 
         /// <summary>
+        /// Resolves the items to nodes in list order, keeping repeats. Items without a current node
+        /// are read again in one request; those the loader does not return are left out.
+        /// </summary>
+        private List<QrgNode> GetNodesForItems(List<QualifiedItem> qualifiedItems, HashSet<QrgNode> loadedNodes, QrgLockMode lockMode)
+        {
+            QrgNode node;
+            List<QualifiedItem> itemsToReread = new List<QualifiedItem>();
+            foreach (QualifiedItem qualifiedItem in qualifiedItems)
+            {
+                if (!this.TryGetCurrentNode(qualifiedItem, loadedNodes, lockMode, out node))
+                {
+                    itemsToReread.Add(qualifiedItem);
+                }
+            }
+            loadedNodes.UnionWith(this.GetQrgNodes(itemsToReread.Distinct(), lockMode));
+
+            // GetQrgNodes returns reused nodes ahead of reread ones, so the result is put together
+            // from the item list to keep its order.
+            List<QrgNode> nodesAll = new List<QrgNode>();
+            foreach (QualifiedItem qualifiedItem in qualifiedItems)
+            {
+                if (this.TryGetCurrentNode(qualifiedItem, loadedNodes, lockMode, out node))
+                {
+                    nodesAll.Add(node);
+                }
+            }
+            return nodesAll;
+        }
+
+        private bool TryGetCurrentNode(QualifiedItem qualifiedItem, HashSet<QrgNode> loadedNodes, QrgLockMode lockMode, out QrgNode node)
+        {
+            // A node loaded during the current call needs no reread, even when it keeps a stronger
+            // lock mode than the requested one.
+            return qrgWorkingSet.TryGetNode(qualifiedItem, out node)
+                && (node.LockMode == lockMode || loadedNodes.Contains(node));
+        }
+
+        /// <summary>
         /// Concatenates the successors loaded or cached for each given node, so a node reached from
         /// two inputs appears twice.
         /// </summary>
         internal IEnumerable<QrgNode> GetSuccessors(IEnumerable<QrgNode> nodesArg, QrgLockMode lockMode)
         {
 
-            List<QrgNode> nodesAll = new List<QrgNode>();
-            
-            foreach (QrgNode node in (nodesArg))
-            {
-                var nodes = new List<QrgNode>();
-                if (node.Successors != null)
-                {
-                    // With a cached list each successor is resolved through GetQrgNodes one at a
-                    // time; the list itself is not refreshed, even when an item is reread under
-                    // another lock mode.
-                    foreach (QualifiedItem qualifiedItem in node.Successors)
-                    {
-                        var indirectNodes =GetQrgNodes(new List<QualifiedItem>(){qualifiedItem}, lockMode);
-                        nodes.AddRange(indirectNodes);
-                        
-                    }
-                    nodesAll.AddRange(nodes);
-                }
-                else
+            HashSet<QrgNode> loadedNodes = new HashSet<QrgNode>();
+            List<QualifiedItem> successorItems = new List<QualifiedItem>();
+
+            foreach (QrgNode node in nodesArg)
+            {
+                // A cached list is not refreshed, even when its items are reread under another
+                // lock mode.
+                if (node.Successors == null)
                 {
                     // First visit: loads successors, registers them, then caches their qualified
                     // items; the Successors setter allows this assignment only once.
-                    nodes = qrgDataLoader.GetSuccessors(new[] {node.QualifiedItem}, lockMode)
+                    List<QrgNode> nodes = qrgDataLoader.GetSuccessors(new[] {node.QualifiedItem}, lockMode)
                         .Select(nodeBaseSuccessor => this.GetNodeAndEnsureExistsInWorkingSet(nodeBaseSuccessor, lockMode))
                         .ToList();
 
@@ -187,11 +215,12 @@
                         successors.Add(mdatQrgProcessNode.QualifiedItem);
                     }
                     node.Successors = successors;
-                    nodesAll.AddRange(nodes);
-                }
-            }
-
-            return nodesAll;
+                    loadedNodes.UnionWith(nodes);
+                }
+                successorItems.AddRange(node.Successors);
+            }
+
+            return this.GetNodesForItems(successorItems, loadedNodes, lockMode);
         }
 
         /// <summary>
@@ -201,24 +230,14 @@
         internal IEnumerable<QrgNode> GetPredecessors(IEnumerable<QrgNode> nodesArg, QrgLockMode lockMode)
         {
 
-            List<QrgNode> nodesAll = new List<QrgNode>();
+            HashSet<QrgNode> loadedNodes = new HashSet<QrgNode>();
+            List<QualifiedItem> predecessorItems = new List<QualifiedItem>();
 
             foreach (QrgNode node in nodesArg)
             {
-                var nodes = new List<QrgNode>();
-                if (node.Predecessors != null)
-                {
-                    foreach (QualifiedItem qualifiedItem in node.Predecessors)
-                    {
-                        var indirectNodes = GetQrgNodes(new List<QualifiedItem>() { qualifiedItem }, lockMode);
-                        nodes.AddRange(indirectNodes);
-
-                    }
-                    nodesAll.AddRange(nodes);
-                }
-                else
-                {
-                    nodes = qrgDataLoader.GetPredecessors(new[] { node.QualifiedItem }, lockMode)
+                if (node.Predecessors == null)
+                {
+                    List<QrgNode> nodes = qrgDataLoader.GetPredecessors(new[] { node.QualifiedItem }, lockMode)
                         .Select(nodeBasePredecessor => this.GetNodeAndEnsureExistsInWorkingSet(nodeBasePredecessor, lockMode))
                         .ToList();
 
@@ -228,11 +247,12 @@
                         Predecessors.Add(mdatQrgProcessNode.QualifiedItem);
                     }
                     node.Predecessors = Predecessors;
-                    nodesAll.AddRange(nodes);
-                }
-            }
-
-            return nodesAll;
+                    loadedNodes.UnionWith(nodes);
+                }
+                predecessorItems.AddRange(node.Predecessors);
+            }
+
+            return this.GetNodesForItems(predecessorItems, loadedNodes, lockMode);
         }
 
 
